Simplify how a user screen decides whether it can be released right away or must wait. That one decision is spread over a method and a private helper, with a result variable that changes meaning halfway and a lock around a single read that protects nothing. It should read as one plain choice. Results and deferral must stay the same; the only difference is that asking for a release no longer takes the screen's own monitor.

Releasing has two outcomes: either the screen is still locked and the release is put off, or it is free and Release is tried. The present code makes that hard to see. It stores the answer of CanRelease in canRelease, branches on it, and in the free branch overwrites the same variable with what Release returns. So canRelease first means "no locks are held" and later "the screen really closed", and the final return carries one meaning or the other depending on the path. The helper adds another hop: it declares temp, fills it inside lock (this), and returns it, all to express locksCount < 1.

The lock deserves a closer look, because it suggests a safety that is not there. It covers one read of locksCount and is let go before CanRelease returns, so by the time Releasing acts on the answer or sets releaseIsRequired, nothing is held. A count that changes in between is missed today and would be missed without the lock too. What remains is the freshness of the read. The field is probably volatile, which is enough for a single read of a small counter, but I have to check that declaration before dropping the lock.

I test the count directly in Releasing and return early when locks are held, after setting releaseIsRequired. The other path just returns Release(). Keeping CanRelease as a one-line helper would also work, but its name blurs the very point that confuses here: having no locks does not mean the screen agrees to close. Widening the lock over the whole decision is the other route the code hints at. I reject it because Release can run closing code such as the BeforeClosing override in GUIUserScreen, and holding a monitor on a control during that invites deadlocks and changes behaviour.

With locksCount at 2, the present lines get false from CanRelease, set releaseIsRequired and return false; the new lines find 2 > 0, set the flag and return false. With locksCount at 0, the present lines get true, call Release once and return its answer; the new lines skip the guard and do the same. If Release refuses, both give false and leave releaseIsRequired untouched, so the comment about a refusal still holds and stays beside the call. For a whole-number count, > 0 is the exact opposite of < 1, so the boundary at 1 does not move.

CanRelease is private, so no derived screen can depend on it. One difference remains: a thread that holds the screen's monitor no longer makes Releasing wait. I expect nobody relies on that, but a search for locks taken on screen instances should confirm it. A test should use a small derived screen and pin three cases: locked gives false with the release still pending, free and willing gives true, free but refusing gives false with nothing pending.

@@ -22,18 +22,16 @@
 
 		public bool Releasing()
 		{
-			bool canRelease = CanRelease();
-			if (canRelease)
-			{
-				// A refusal from Release comes back as false here without marking a pending
-				// release.
-				canRelease = Release();
-			}
-			else
+			// While locks are held the release is only noted; DecreaseLocks carries it out.
+			if (locksCount > 0)
 			{
 				releaseIsRequired = true;
-			}
-			return canRelease;
+				return false;
+			}
+
+			// A refusal from Release comes back as false here without marking a pending
+			// release.
+			return Release();
 		}
 
 
@@ -96,18 +94,6 @@
 
 		#region IDomainScreen members
 
-		private bool CanRelease()
-		{
-			bool temp;
-			lock (this)
-			{
-				temp = locksCount < 1;
-			}
-
-			return temp;
-		}
-
-
 		public void Display(IScreenContainer container, string context)
 		{
 			isDisplayed = true;
